The shop bonus popup works out the same bonus in three places, once for the on-screen total and twice when the bonus is collected, so a change to the rule could easily miss one. Collecting also carries a "was an ad viewed" switch that is always on, and buries the handling of the reply inside the request setup. Please tidy this so the bonus rule exists once and the collect path reads straight through. Amounts shown and sent, rounding, and when the popup closes must stay the same. The debug line for collecting may drop the constant switch.

The popup offers a percentage of the purchased coins as an extra, and that percentage is the one piece of arithmetic this class owns. Today the expression that multiplies coins by videoBonus over 100.0 is written out three times: in SetDataBinding for the total on screen, in CollectBonus for bonusDisplay, and again two lines later for bonus. Nothing ties the three together, so changing the rule means finding every copy and keeping them in step by hand.

The two copies in CollectBonus are the more awkward pair. bonusDisplay is the coins plus the truncated bonus, and bonus is that same truncated bonus, but the display amount comes first and therefore cannot refer to it. Putting the bonus first turns the display amount into a plain sum, which also says directly what the comment has to explain now: the result shows everything, while the request carries only the extra part.

The copies are not quite interchangeable, and that shapes the solution. SetDataBinding keeps the fraction and lets the "N0" format round the total, whereas CollectBonus casts the bonus to long and so cuts the fraction off. If I shared a method returning a long, the on-screen total would silently change for some products. So the shared piece, GetExactBonusCoins, returns the double, and the cast stays in CollectBonus, where a whole number is needed.

Take 999 coins at 15. The present expression gives 149.85, so SetDataBinding has 1148.85 and displays 1,149 with comma grouping, while CollectBonus sends 149 and passes 1,148 to the result popup. With the shared method the double is still 149.85, the on-screen total is still 1148.85 before formatting, the cast still yields 149, and 999 plus 149 is still 1,148. For 10,000 at 15 there is no fraction in play: 1,500 is sent and 11,500 appears in both places, before and after.

That one-coin difference between the two totals is arguably a wart, but it is a question of what the player should see, not of structure. Settling it here would alter a displayed amount under the cover of a tidy-up. I leave it alone and let the comment in SetDataBinding say that the fraction is kept and rounded there, so that anyone who wants to reconcile the two totals later finds the reason at once.

The second source of noise is isViewAd. CollectBonus takes it as a parameter, yet OnFinishedAdvertiseViewResult starts the coroutine with a literal true, and the method is private by default, so no other class can call it directly with something else. The flag then feeds the log line, half of the condition in the reply handler, and one argument of CollectBonus_Type. A reader has to trace it back to learn that the false case never occurs.

I drop the parameter and pass true to the service at that argument position, with a short comment saying why. TimeBonusService is a separate class and its signature is not mine to touch from here; what it receives remains identical. The condition in the reply handler shrinks to the null check on popupAdViewResultController, which is the only part that could ever decide anything. Keeping the flag for some future path without an ad would mean preserving a branch nobody can reach.

The visible trace of this is the debug message at the start of CollectBonus, which no longer reports isViewAd and keeps only the adViewType. Since the value could only be True, no information is lost. The other messages around the request, including the one with the return code and the one with the bonus, keep their wording, so following a collection through the log works as it does now.

The third point is the reply handling. It sits as an anonymous delegate in the middle of building the request, with three levels of nesting before the call to ShowResultViewAds. I move its body to a method of its own, OnCollectBonusResult, and leave the delegate as a one-line forwarder. In the new method a return code other than OK leaves early, which matches the present behaviour of doing nothing and keeping the popup open, and the choice between showing the result and finishing becomes a single flat condition.

The forwarder passes bonusDisplay along rather than having the new method work it out from paymentTypeEntity. The present delegate captures a value fixed before the request starts, and that matters: SetPaymentModel is called from several other popups, and the field could in principle be replaced while a reply is pending. Recomputing at reply time would then report the total of a different product. Passing the captured long keeps the amount tied to the request it belongs to.

Error handling keeps its shape. The amounts are still computed inside the try in CollectBonus, so an exception from the arithmetic still lands in the same catch. The reply code still runs whenever the service invokes the callback, exactly as the delegate body does today. No public member changes, so the popups that call SetPaymentModel with a product and a closing action need nothing new. The header comment does need a small correction, because it credits CollectBonus with acting on the OK reply.

A test worth having pins the amounts for a product with a fractional bonus: 999 at 15 should bind a total of 1,149, send 149 and hand 1,148 to the result popup, which would catch anyone moving the cast into the shared method. A second should cover the reply: OK with a result popup shows it, OK without one finishes the shop popup, and any other code does neither. Both probably need stand-ins for the service and the ad manager, so a manual pass through the purchase popups is the realistic minimum.

@@ -3,8 +3,9 @@
  * purchase popups call SetPaymentModel and then activate it, so OnEnable can bind the coin,
  * percent and total texts from that product. Watching an ad records the pre-apply balance. The
  * finished-ad event runs CollectBonus, which sends only the bonus part to TimeBonusService; on an
- * OK reply it shows the full total in the result popup or closes. OnDisable unhooks everything and
- * runs the end callback, which the shown callers use to close their own popup.
+ * OK reply OnCollectBonusResult shows the full total in the result popup, or closes this one when
+ * there is none. OnDisable unhooks everything and runs the end callback, which the shown callers
+ * use to close their own popup.
  */
 using System;
 using System.Collections;
@@ -117,14 +118,22 @@
         AdsManager.instance.UnInitListener();
     }
 
+    /// <summary>
+    /// Bonus coins with the fraction kept, because dividing by 100.0 works in double: 999 at 15
+    /// gives 149.85.
+    /// </summary>
+    private double GetExactBonusCoins() {
+        return paymentTypeEntity.coins * (paymentTypeEntity.videoBonus / 100.0);
+    }
+
     private void SetDataBinding() {
 
         txtCoins.text = paymentTypeEntity.coins.ToString("N0");
         txtPercent.text = string.Format("{0}%", paymentTypeEntity.videoBonus);
 
-        // Dividing by 100.0 keeps the fraction: 10,000 coins at 15 gives 11,500, and "N0" rounds
-        // the display.
-        double totalCoins = paymentTypeEntity.coins + (paymentTypeEntity.coins * (paymentTypeEntity.videoBonus / 100.0));
+        // The fraction is kept here and "N0" rounds the display: 10,000 coins at 15 shows 11,500,
+        // and 999 at 15 shows 1,149.
+        double totalCoins = paymentTypeEntity.coins + GetExactBonusCoins();
 
         LogManager.D("totalCoins : " + totalCoins);
 
@@ -134,50 +143,57 @@
     private void OnFinishedAdvertiseViewResult(string adViewType) {
         LogManager.D("OnFinishedAdvertiseViewResult, adViewType : " + adViewType);
 
-        StartCoroutine(CollectBonus(true, adViewType));
-    }
-
-    IEnumerator CollectBonus(bool isViewAd, string adViewType) {
-        LogManager.D(string.Format("CollectBonus, isViewAd : {0}, adViewType : {1}", isViewAd, adViewType));
+        StartCoroutine(CollectBonus(adViewType));
+    }
+
+    IEnumerator CollectBonus(string adViewType) {
+        LogManager.D("CollectBonus, adViewType : " + adViewType);
         LogManager.D("paymentTypeEntity : " + paymentTypeEntity.ToString());
 
         yield return null;
 
         try {
             
-            // The displayed amount is coins plus bonus, while the payment sends only the bonus.
-            // For 10,000 at 15 that is 11,500 shown and 1,500 sent; 999 at 15 gives 149.85, which
-            // is cut to 149 by the cast.
-            long bonusDisplay = (paymentTypeEntity.coins + (long)(paymentTypeEntity.coins * (paymentTypeEntity.videoBonus / 100.0)));
-            
-            long bonus = (long)(paymentTypeEntity.coins * (paymentTypeEntity.videoBonus / 100.0));
+            // Only the bonus is sent, while the result shows coins plus bonus. For 10,000 at 15
+            // that is 1,500 sent and 11,500 shown; 999 at 15 is cut from 149.85 to 149 by the cast.
+            long bonus = (long)GetExactBonusCoins();
+            long bonusDisplay = paymentTypeEntity.coins + bonus;
 
             LogManager.D("bonus : " + bonus);
 
             CompleteCallback callback = new CompleteCallback();
             callback.SetParseCallback(delegate (int returnCode, object obj) {
-                LogManager.D("TimeBonusService.CollectBonus_Type, returnCode : " + returnCode);
-                LogManager.O("popupAdViewResultController", popupAdViewResultController);
-
-                // Any other return code leaves the popup open.
-                if (returnCode == CompleteCallback.OK) {
-                    if (isViewAd && popupAdViewResultController != null)
-                    {
-                        popupAdViewResultController.ShowResultViewAds(this, bonusDisplay);
-                    }
-                    else
-                    {
-                        FinishPopupShop();
-                    }
-                }
+                OnCollectBonusResult(returnCode, bonusDisplay);
             });
             LogManager.D("timeBonusService : " + (timeBonusService == null ? "null" : "ok"));
 
-            // Payment
-            StartCoroutine(timeBonusService.CollectBonus_Type(true, BonusType.PaymentBonus, bonus, 1, isViewAd, adViewType, callback));
+            // Payment. The flag before adViewType is true because only a finished ad leads here.
+            StartCoroutine(timeBonusService.CollectBonus_Type(true, BonusType.PaymentBonus, bonus, 1, true, adViewType, callback));
         }
         catch(Exception e) {
             LogManager.D("CollectBonus : " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Any return code other than OK leaves the popup open.
+    /// </summary>
+    private void OnCollectBonusResult(int returnCode, long bonusDisplay)
+    {
+        LogManager.D("TimeBonusService.CollectBonus_Type, returnCode : " + returnCode);
+        LogManager.O("popupAdViewResultController", popupAdViewResultController);
+
+        if (returnCode != CompleteCallback.OK) {
+            return;
+        }
+
+        if (popupAdViewResultController != null)
+        {
+            popupAdViewResultController.ShowResultViewAds(this, bonusDisplay);
+        }
+        else
+        {
+            FinishPopupShop();
         }
     }
 
